Transforming a vertex gives a wrong normal when the position matrix is not affine. The position goes through a full homogeneous divide, so projective matrices are accepted, but the normal is mapped as if the divide did not exist and ends up no longer perpendicular to the transformed surface. Shading or any facing test on such vertices is then wrong. Both Transform overloads should return a unit normal that stays perpendicular to the surface at the new position for projective matrices too. Results for affine matrices, positions, texture coordinates and zero-length normals must stay as they are.

Both Transform overloads treat the position as the row vector (x, y, z, 1), multiply it by the matrix and divide by newW. That divide only matters when the last column of the matrix is something other than 0, 0, 0, 1, so the code plainly means to accept projective matrices. The normal, however, is mapped with only the upper left three by three part of the inverse: newX, newY and newZ each sum three products, from columns 0 to 2. That is the correct rule for affine matrices and only for those.

The cause is easiest to see with planes. A normal is the direction part of the tangent plane (nx, ny, nz, d), where d is minus the dot product of normal and position. When points are row vectors times a matrix, planes go through the inverse, row by row, using all four components. So the direction of the new plane has a fourth term per row, d times column 3 of the inverse. For an affine matrix those three entries are zero and the term vanishes, which is why the existing formula looks right in ordinary use. For a projective matrix they are not all zero, and the term is silently dropped.

A concrete case shows it. Take the identity matrix with entry [2 , 3] set to 1, so w is z + 1. Its inverse is the identity with [2 , 3] equal to -1. A vertex at (1, 0, 1) with normal (1, 0, 0) lies on the plane x = 1. Its position goes to (0.5, 0, 0.5). Points of that plane map to x' = 1/(z+1) and z' = z/(z+1), so the image is the plane x' + z' = 1, whose unit normal is about (0.707, 0, 0.707). The present lines compute newX = 1, newY = 0, newZ = 0 and return (1, 0, 0), which is 45 degrees off.

With the fourth term, d is -1, newZ gains -1 times -1 and becomes 1, and newX stays 1 because entry [0 , 3] of the inverse is 0. After normalizing, the result is (0.707, 0, 0.707), which matches the image plane. Positions are not touched by any of this.

The term needs the position before it is transformed, and both overloads overwrite x, y and z before they reach the normal. I can either save d up front or handle the normal first. I prefer handling the normal first, since nothing in the position step reads nx, ny or nz. The order then matters, so a short comment at each call should say so, otherwise someone may tidy it back later.

The normal code exists twice, once with invMatrix and once with invTrans, and both copies have the same gap. Fixing them separately would leave two longer copies to keep in step, so I move the work into one private method, TransformNormal, that takes the inverse. Having the Transform3D overload simply forward to the matrix overload would also remove the duplication, but it reaches into the position and texture code, which have nothing wrong with them. The public signatures stay as they are.

Affine callers must not notice anything. SceneNode and TriRayAccelerator both pass a scene transform, and those are probably affine. I therefore apply the extra term only when one of the three column 3 entries is nonzero. With zeros there, the arithmetic is exactly today's. For instance, scaling x by 2 turns the normal (0.6, 0.8, 0) into (0.3, 0.8, 0), and then about (0.351, 0.936, 0), before and after. The check also keeps an infinite coordinate from producing a NaN through infinity times zero. If the computed inverse of an affine matrix carries rounding noise in that column, the result may move by a similarly tiny amount.

The degenerate cases hold up. A zero-length normal gives d = 0, so all three sums stay zero and the old normal is kept, as now. A plane that the matrix sends to infinity, such as z = -1 in the example above with normal (0, 0, 1), yields a zero direction and also keeps its old normal. Its position already divides by zero there, so there is no better answer to give.

I leave the sign convention alone. For a vertex whose w is negative, one could argue the normal should flip so that the outer side stays outer. That is a question of orientation rather than perpendicularity, and changing it would alter results for matrices that are affine apart from a negative scale in w. The matrix overload also now reads column 3 of the supplied inverse; since it already relies on receiving the true inverse, that asks for nothing new.

A test should pin the projective example through both overloads and check that the two agree. It should also check perpendicularity more generally: transform a vertex and a second point on its tangent plane, and expect the dot product of the new normal and their difference to be near zero. Translation and non-uniform scale cases should confirm unchanged affine results, and a zero normal should come back as zero. The summary comment at the top of the file needs to describe the normal as part of a plane.

@@ -3,8 +3,8 @@
  * equality with a tolerance plus transforms that move all three parts together. The two CompareTo
  * methods give a lexicographic order with a per-component tolerance, which Equals and the == and
  * != operators use with Eps0. The Transform methods map the position through a 4×4 matrix with a
- * homogeneous divide, map the normal through the inverse matrix, and map the texture coordinates
- * through an optional texture matrix.
+ * homogeneous divide, map the normal through the inverse matrix as part of the tangent plane at
+ * that position, and map the texture coordinates through an optional texture matrix.
  */
 using System;
 
@@ -139,6 +139,9 @@
 
       Matrix4 matrix = trans.Matrix;
       Matrix4 invMatrix = trans.InverseMatrix;
+
+      // translate normal - must come first, it needs the position before it is transformed
+      TransformNormal( invMatrix );
 
       // translate vertex
       double newX = x * matrix[0 , 0] + y * matrix[1 , 0] + z * matrix[2 , 0] + matrix[3 , 0];
@@ -152,22 +155,6 @@
       y = newY / newW;
       z = newZ / newW;
 
-      // translate normal
-      newX = nx * invMatrix[0 , 0] + ny * invMatrix[0 , 1] + nz * invMatrix[0 , 2];
-      // The normal is multiplied by the rows of the inverse matrix, which applies the inverse's
-      // transpose without translation; this keeps normals perpendicular to the surface under
-      // non-uniform scaling.
-      newY = nx * invMatrix[1 , 0] + ny * invMatrix[1 , 1] + nz * invMatrix[1 , 2];
-      newZ = nx * invMatrix[2 , 0] + ny * invMatrix[2 , 1] + nz * invMatrix[2 , 2];
-      double size = Math.Sqrt( newX * newX + newY * newY + newZ * newZ );
-      // If the transformed normal has zero length, the old normal is kept.
-      if( size > Double.Epsilon )
-      {
-        nx = newX / size;
-        ny = newY / size;
-        nz = newZ / size;
-      }
-
       // texture transform
       if( texTrans != (Matrix4)null )
       {
@@ -192,6 +179,9 @@
       Matrix4 invTrans ,
       Matrix4 texTrans )
     {
+      // translate normal - must come first, it needs the position before it is transformed
+      TransformNormal( invTrans );
+
       // translate vertex
       double newX = 0.0;
       double newY = 0.0;
@@ -207,18 +197,6 @@
       y = newY / newW;
       z = newZ / newW;
 
-      // translate normal
-      newX = nx * invTrans[0 , 0] + ny * invTrans[0 , 1] + nz * invTrans[0 , 2];
-      newY = nx * invTrans[1 , 0] + ny * invTrans[1 , 1] + nz * invTrans[1 , 2];
-      newZ = nx * invTrans[2 , 0] + ny * invTrans[2 , 1] + nz * invTrans[2 , 2];
-      double size = Math.Sqrt( newX * newX + newY * newY + newZ * newZ );
-      if( size > Double.Epsilon )
-      {
-        nx = newX / size;
-        ny = newY / size;
-        nz = newZ / size;
-      }
-
       // texture transform
       if( texTrans != (Matrix4)null )
       {
@@ -231,6 +209,37 @@
     }
 
 
+    // normal transform - x, y and z must still hold the position before the transform
+    // invMatrix - position transform inverse matrix
+    private void TransformNormal( Matrix4 invMatrix )
+    {
+      // The normal is multiplied by the rows of the inverse matrix, which applies the inverse's
+      // transpose; this keeps normals perpendicular to the surface under non-uniform scaling.
+      double newX = nx * invMatrix[0 , 0] + ny * invMatrix[0 , 1] + nz * invMatrix[0 , 2];
+      double newY = nx * invMatrix[1 , 0] + ny * invMatrix[1 , 1] + nz * invMatrix[1 , 2];
+      double newZ = nx * invMatrix[2 , 0] + ny * invMatrix[2 , 1] + nz * invMatrix[2 , 2];
+
+      // Column 3 is zero for affine matrices. For a projective matrix the distance term of the
+      // tangent plane (nx, ny, nz, planeD) contributes to the direction as well.
+      if( invMatrix[0 , 3] != 0.0 || invMatrix[1 , 3] != 0.0 || invMatrix[2 , 3] != 0.0 )
+      {
+        double planeD = -( nx * x + ny * y + nz * z );
+        newX += planeD * invMatrix[0 , 3];
+        newY += planeD * invMatrix[1 , 3];
+        newZ += planeD * invMatrix[2 , 3];
+      }
+
+      double size = Math.Sqrt( newX * newX + newY * newY + newZ * newZ );
+      // If the transformed normal has zero length, the old normal is kept.
+      if( size > Double.Epsilon )
+      {
+        nx = newX / size;
+        ny = newY / size;
+        nz = newZ / size;
+      }
+    }
+
+
     // inherited from System.Object
     public override int GetHashCode()
     {
